A MAX or MIN marker always lands on the highest or lowest point of the entire trace. When a strong carrier sits next to the band of interest, the marker sticks to the carrier and cannot report the peak or minimum of the band itself. Let each marker optionally confine its peak and minimum search to a frequency range in kHz, both ends included, and let that limit be lifted again. If the range holds no trace point, the marker should stay where it is. Markers without a range, and fixed-frequency markers, must behave exactly as today.

The placing method walks the points once and keeps the index of the best candidate so far. For MAX the test is a higher Y, for MIN a lower Y, and for everything else a smaller distance between X and freq. It starts with index 0 as the best and compares from index 1 on, so every point of the trace takes part. The freq argument plays no role in the MAX and MIN comparisons, so a caller has no means of telling the search which part of the spectrum matters.

That is a real limit in a spectrum display. Take the points (100, -60), (200, -20), (300, -45) and (400, -50), with X in kHz and Y in dBm. MAX gives (200, -20) today whatever the user is interested in. If the signal under study lies between 250 and 400, the only way to read its peak is to put a FREQ marker on it by hand, and such a marker does not look for the highest level. With a range of 250 to 400 the same search gives (300, -45), and MIN moves from (100, -60) to (400, -50).

I keep the range as state of the marker and leave the signature of the placing method alone. The program already calls set with a type, a frequency, the points of its buffer and a step, and that call has to go on compiling and meaning the same. The range is also something the user picks once for a marker and expects to hold over many sweeps, much like Delta, which is a property here too. An extra parameter would force every place that puts a marker on the trace to remember the range by itself.

The state is a flag, SearchLimited, with two ends, SearchFrom and SearchTo. I prefer an explicit flag to extreme integers standing for no limit, because a display that wants to draw the range can then ask whether there is one without knowing any magic values. All three have private setters, so the ends change only through setSearchRange. That method sorts its two arguments, so 400 and 250 describe the same range as 250 and 400, and a stored range can never be inverted. clearSearchRange only drops the flag, and the old ends then count for nothing.

In the loop the best index can no longer start at 0, because the first point may lie outside the range and would then win against weaker points inside it. I start at -1, visit every point from index 0, skip the ones outside the range for MAX and MIN, and accept the first remaining one unconditionally. The check for a negative best comes first in the condition, so points[best] is never read with -1. Without a range this gives the same result as before: index 0 is taken first, and the strict comparisons still let the earliest of several equal points win.

A range can miss every point, for example 210 to 290 on the trace above, or a range left behind after the user tunes elsewhere. Then best stays -1 and I leave LocationOnSpectrum untouched. Falling back to the whole trace would be worse, since the marker would jump to exactly the carrier the user wanted to exclude, with nothing to show that the limit was ignored. The price is that the marker may show an old position until the range holds points again, so the method's comment has to say so.

FREQ is deliberately outside all this. The user names that frequency directly, and a search range must not push the marker to another point. The skip applies only to MAX and MIN, so the nearest-point search sees every point, best is always set once the loop has run over a trace with points, and the freqStep test reads as it does now. The ends are absolute frequencies even when Delta is on, because they are compared with the X of the trace points; getAdjustedFrequency remains a readout matter.

Setting or clearing the range does not move the marker at once. The marker holds no trace of its own, since the points arrive with each placing, so the new range counts from the next placing on, and the comments state this. What still has to be checked is whether the display buffer follows a MAX or MIN marker by itself between placings. If it does, it probably needs to respect SearchLimited and the two ends as well. The control that lets a user enter a range is a separate step too.

A test should use the four points above and pin down MAX and MIN with no range, with 250 to 400, and with the ends swapped. A range of exactly 300 to 400 shows that both ends count, since MAX must give the point at 300 and MIN the one at 400. A range of 210 to 290 must leave the location alone, clearing the range must bring MAX back to (200, -20), and a FREQ marker at 200 must still land on its point while the range is 250 to 400.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One marker of the display: off, at a fixed frequency (FREQ), on the peak (MAX) or on the
-    /// minimum (MIN). LocationOnSpectrum is X = frequency (kHz), Y = level (dBm).
+    /// minimum (MIN) of the trace or of a search range within it. LocationOnSpectrum is
+    /// X = frequency (kHz), Y = level (dBm).
     /// </summary>
     public class SA_Marker
     {
@@ -31,6 +32,15 @@
         /// </summary>
         public int FrequencyIndex { get; set; } = -1;
         public bool Delta { get; set; }
+        /// <summary>
+        /// True while MAX and MIN look only from SearchFrom to SearchTo; off by default.
+        /// </summary>
+        public bool SearchLimited { get; private set; }
+        /// <summary>
+        /// Ends of the search range (kHz, both included); they count only while SearchLimited is on.
+        /// </summary>
+        public int SearchFrom { get; private set; }
+        public int SearchTo { get; private set; }
 
         /// <summary>
         /// The frequency as entered: relative to the parent while Delta is on and the parent is
@@ -41,6 +51,25 @@
             if (Delta && Parent != null && Parent.Type != Marker.None)
                 return LocationOnSpectrum.X - Parent.LocationOnSpectrum.X;
             return LocationOnSpectrum.X;
+        }
+
+        /// <summary>
+        /// Limits MAX and MIN to the points between two frequencies (kHz, in either order). It
+        /// counts from the next placing on; the marker does not move until then.
+        /// </summary>
+        public void setSearchRange(int fromFreq, int toFreq)
+        {
+            SearchFrom = Math.Min(fromFreq, toFreq);
+            SearchTo = Math.Max(fromFreq, toFreq);
+            SearchLimited = true;
+        }
+
+        /// <summary>
+        /// Lets MAX and MIN look at the whole trace again, from the next placing on.
+        /// </summary>
+        public void clearSearchRange()
+        {
+            SearchLimited = false;
         }
 
         /// <summary>
@@ -56,6 +85,8 @@
         /// Places the marker on the trace: MAX on its highest point, MIN on its lowest, FREQ on the
         /// point nearest to freq when it lies within freqStep (otherwise at freq, level 0, and the
         /// buffer snaps it). The buffer matches the index again, so FrequencyIndex is -1 after.
+        /// While SearchLimited is on, MAX and MIN see only the points of the search range; when it
+        /// holds none, the location is kept. FREQ ignores the range.
         /// </summary>
         public void set(Marker type, int freq, Point[] points, int freqStep)
         {
@@ -67,16 +98,22 @@
                     LocationOnSpectrum = new Point(freq, 0);
                 return;
             }
-            int best = 0;
-            for (int i = 1; i < points.Length; i++)
+            bool search = type == Marker.MAX || type == Marker.MIN;
+            int best = -1;
+            for (int i = 0; i < points.Length; i++)
             {
-                if (type == Marker.MAX ? points[i].Y > points[best].Y
+                if (search && SearchLimited && (points[i].X < SearchFrom || points[i].X > SearchTo))
+                    continue;
+                if (best < 0 || (type == Marker.MAX ? points[i].Y > points[best].Y
                     : type == Marker.MIN ? points[i].Y < points[best].Y
-                    : Math.Abs(points[i].X - freq) < Math.Abs(points[best].X - freq))
+                    : Math.Abs(points[i].X - freq) < Math.Abs(points[best].X - freq)))
                     best = i;
             }
-            if (type == Marker.MAX || type == Marker.MIN)
-                LocationOnSpectrum = points[best];
+            if (search)
+            {
+                if (best >= 0)
+                    LocationOnSpectrum = points[best];
+            }
             else if (type == Marker.FREQ)
                 LocationOnSpectrum = Math.Abs(points[best].X - freq) <= freqStep ? points[best] : new Point(freq, 0);
         }
